When the shared stock cannot cover every structure in the removal square, the block removal tool removes nothing at all. It should remove as many as the player can pay for and still say that the stock ran short, so a large radius stays usable on low supplies.

Perform works out one price for everything it has loaded and hands it to TryPay. If that price is too high, it returns before the loop that deletes. So payment is all or nothing: with nine entities loaded, a unit cost of one item and five items in stock, the player gets the refusal message and nothing is removed, although five removals are affordable. The only way forward is to guess a smaller radius.

I want to shrink the selection before paying. TryPay is the wrong place for that: it is static, it knows only a cost list and not which entities the cost stands for, and the resource removal tool also calls it, so its all-or-nothing contract should stay. A private step between CalcCurrentCost and TryPay can drop entities one at a time and recalculate until the rest is affordable. Paying per entity inside the deletion loop is the other option, but refunds from early deletions could then probably fund later ones, which makes the result harder to predict.

Entities are given up from the front of the list, because the building under the cursor is loaded last and is what the player points at most directly. The loop stops at one entity, so TryPay still decides the case where not even one is affordable. In the example, four entities go, five are paid for and deleted, and the can-not-afford message appears once. With an empty stock the list shrinks to one, TryPay refuses with its own message and nothing is deleted. After such a refusal currentCost holds the price of one entity rather than of the whole square, until it is next calculated.

One imprecision remains: deleting a kept rail can take a stop that was dropped from the selection, so that stop goes uncharged. I accept that. Tests should pin down full stock (everything removed, no message), partial stock (exact count, exact amount paid, one message), empty stock (nothing removed, one message), and a building under the cursor surviving the cut.

@@ -141,6 +141,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Gives up entities until the player can pay for the rest; true if any were given up. Starts
+	/// at the front, as the building under the cursor is loaded last. One stays for TryPay to judge.
+	/// </summary>
+	private bool TrimToAffordable()
+	{
+		int loadedCount = loadedEntities.Count;
+		while (loadedEntities.Count > 1 && !GameManager.CanPlayerAfford(currentCost))
+		{
+			loadedEntities.RemoveAt(0);
+			CalcCurrentCost();
+		}
+		return loadedEntities.Count < loadedCount;
+	}
+
 	public InvalidReason TargetActionResult()
 	{
 		return loadedEntities.Count > 0 ? InvalidReason.None : InvalidReason.Ignore;
@@ -159,9 +174,14 @@
 			return;
 		}
 		CalcCurrentCost();
+		bool trimmed = TrimToAffordable();
 		if (!TryPay(currentCost))
 		{
 			return;
+		}
+		if (trimmed)
+		{
+			Menu.ShowTimedMessage(TextDisplay.LabelForInvalidReason(InvalidReason.CanNotAfford));
 		}
 		foreach (WorldEntity e in loadedEntities)
 		{
